TechnicalDocument and GetNotes take their figures from the unit that GetUnitData loaded. They take the model, plumbing, heat_recovery and size keys from whatever code the configuration engine holds at that moment. UpdateOptions, PolynomialSearchKeys and GetEnvelopes re-code an unlinked engine to the code they are given. After any of them, the datasheet and notes can mix one unit's results with another unit's options. A failed load also leaves half-filled data that the document still prints. Both outputs should describe only the successfully loaded unit, and nothing when no such unit exists.

GetUnitData remembers the loaded code in oldComCode. For an unlinked engine it assigns that code to unitConfig, then reads keys while filling ke: size, power_supply, fan_group, plumbing and heat_recovery. Several other public members also write to unitConfig.CommercialCode when the engine is not linked. UpdateOptions does so with the code of the option boxes, PolynomialSearchKeys with its commercialCode argument, and GetEnvelopes with its own argument. None of them restores the previous code afterwards. The engine therefore holds whatever code was handed to the last of these calls, not necessarily the one whose data sits in ke.

TechnicalDocument and GetNotes do not check this. TechnicalDocument guards only with ke == null or unitConfig == null. It then passes unitConfig itself together with the "model" key name to Generic.GetTechnicalDocument, and it decides the plumbing argument from unitConfig.IsValue("plumbing", "00"). All the numbers next to these come from ke and standby_pumps. GetNotes guards only with ke == null. It then asks unitConfig whether heat_recovery is "D" for the warning, and reads the part-load diagram with unitConfig.GetKey("size"). Both methods assume the engine still describes ke, and nothing ensures that.

Here is a concrete case. Code A is loaded with plumbing "00" and a heat_recovery other than "D". ke.Results.Recovery.ToDo is then whatever that load produced, say false, and standby_pumps is 0. The caller next asks GetEnvelopes for code B, which has a pumped plumbing key and heat_recovery "D". The engine now holds B. TechnicalDocument then prints B's model with the "plumbing" argument set, while the capacity, temperatures, circuits and pump count all belong to A. GetNotes with warningOnly sees heat_recovery "D" on the engine and Recovery.ToDo false in ke. It adds note_NoRecoveryCapacity for a unit that has no partial recovery. The full notes table reads the diagram for B's size and prints B's EER values under A's datasheet.

The second weakness concerns failed loads. On the fresh path, ke is assigned from unitDS before parsing. A parse error clears oldComCode and returns with ke still holding unitDS. A false result from LoadValues clears oldComCode after ke.ClearData() has already run. In both cases ke is not null, so TechnicalDocument builds a document and GetNotes builds notes from data that GetUnitData itself rejected. The class already marks this state: oldComCode is empty exactly when nothing valid is loaded. The two output methods just ignore that marker.

I bring the engine back to the loaded code at the point where it is read, inside TechnicalDocument and GetNotes. The alternative the code seems to invite is to make UpdateOptions, PolynomialSearchKeys and GetEnvelopes restore the previous code after use. Those calls run many times per selection, for many candidate codes. Restoring after each would cost a second parse every time, and every future caller that re-codes the engine would have to remember to do the same. Re-coding once before producing a document is cheaper and covers every path that led there.

Another option is to keep copies of the model, plumbing, heat_recovery and size keys taken at load time. That does not work for TechnicalDocument, because Generic.GetTechnicalDocument takes the engine itself and presumably reads more of it than the "model" key. Only an engine set to the right code gives it the right view.

The shared logic goes into one private helper that both methods call. It returns false when ke or unitConfig is null, or when oldComCode is empty. That covers the state before any load and every parse or load failure, because all of those paths already clear oldComCode. For an unlinked engine it assigns oldComCode to unitConfig.CommercialCode, in the same way GetUnitData does on its cached path. It then reports false if Message.Item3 is ParsingCodeError, again matching how GetUnitData and PolynomialSearchKeys check the parse.

For a linked engine the class promises never to re-code it, so the helper only compares unitConfig.CommercialCode with oldComCode. If they differ, the engine's owner has moved it to another unit, and neither output can be trusted. This uses the same equality test GetEnvelopes already applies to decide whether the engine matches a requested code.

I use oldComCode rather than ke.CommercialCode. On the parse-error path ke still carries the failed code, while oldComCode has been emptied. Only oldComCode tells a good load from a bad one. On a successful load the two are equal, because oldComCode is set from unitDS.CommercialCode just as ke becomes unitDS.

The visible results change in three ways. TechnicalDocument now returns null, and GetNotes an empty list, after a failed load and whenever a linked engine has moved to another code. Both behave as they do today before any load. After a successful load, an unlinked engine is left holding the loaded code once either method returns. That is a side effect of the same kind PolynomialSearchKeys and GetEnvelopes already have. UpdateOptions sets its own code before reading, so it is not disturbed. A GetUnitData call that returns false only because ke.Messages.HasErrors() keeps oldComCode set, so its document and notes are produced exactly as now.

In the example above, after GetEnvelopes for B the engine is set back to A before the document is built. The plumbing argument is null again because A's plumbing is "00", and the model is A's. GetNotes no longer sees heat_recovery "D", so the spurious warning disappears, and the part-load diagram is read for A's size. If LoadValues fails for code C, TechnicalDocument returns null and GetNotes returns an empty list, instead of printing the cleared values of C.

Several comments become false or incomplete and need mending. The file header says the two methods return content once GetUnitData has run; it should say a load without parse or load failure is needed and that the engine is re-coded first. The doc comment on oldComCode should say that its emptiness also silences those two methods, and that they re-code an unlinked engine to it. The comment on the failure paths in GetUnitData should note the same consequence. The remark in TechnicalDocument that it is null until ke is loaded, and the one in GetNotes about an empty list before loading, both need the wider condition.

The class summary, which says every assignment into the engine is guarded by isEngineLinked, stays true, since the helper re-codes only when the engine is not linked. The GetNotes comment about calcWorkingModes switching recovery off for "D" below 20 also remains accurate.

A test should load one code, re-code the engine through GetEnvelopes or PolynomialSearchKeys with a second code that has different plumbing and heat_recovery, and check that the document's model and plumbing and the warning notes match the first code. It should also check that a code rejected by parsing or by LoadValues yields null from TechnicalDocument and an empty list from GetNotes. With a linked engine whose code is changed after loading, both should return nothing, and the engine's code must be left untouched.

@@ -5,7 +5,9 @@
  * changes, then derives the voltage, drawing and pumps, and runs calcWorkingModes for cooling,
  * free cooling, optional recovery, part load and energy analysis. The limits from Setup feed the
  * option boxes, the synthetic free-cooling envelope and the calculation conditions alike.
- * TechnicalDocument and GetNotes read ke, so they return content only after GetUnitData has run.
+ * TechnicalDocument and GetNotes read ke, so they return content only after GetUnitData has loaded
+ * a unit without a parse or load failure; an unlinked engine is first re-coded to that unit's code
+ * because other calls may have left it on a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Commercial code whose data currently sits in ke. It is empty when nothing is loaded, and
 		/// it is reset to empty on every parse or load failure so the next call reloads instead of
-		/// reusing bad data.
+		/// reusing bad data, and so TechnicalDocument and GetNotes describe nothing. Those two
+		/// also re-code an unlinked engine to this code before reading its keys.
 		/// </summary>
 		private string oldComCode = string.Empty;
 		/// <summary>
@@ -125,7 +128,8 @@
 			else
 			{
 				// The code is remembered before parsing, so each failure path below has to clear
-				// oldComCode again.
+				// oldComCode again; a cleared oldComCode also keeps TechnicalDocument and GetNotes
+				// away from the partial data left in ke.
 				ke = unitDS;
 				oldComCode = unitDS.CommercialCode;
 				if (!isEngineLinked) unitConfig.CommercialCode = ke.CommercialCode;
@@ -294,8 +298,11 @@
 
 		public override Paragraph[] TechnicalDocument(string language = null)
 		{
-			if (ke == null || unitConfig == null) return null;
-			// Null until GetUnitData has loaded ke. The pump count includes standby_pumps, so
+			// Null until GetUnitData has loaded a unit, and again after a failed load. An unlinked
+			// engine may have been re-coded since, so it is brought back to the loaded code before
+			// its model and plumbing keys are read.
+			if (!syncEngineToLoadedUnit()) return null;
+			// The pump count includes standby_pumps, so
 			// three pumps with a '2' or '4' plumbing key report six, and the plumbing argument is
 			// null for "00".
 			return Generic.GetTechnicalDocument(
@@ -326,8 +333,10 @@
 		{
 			var ret = new List<baseElement>();
 
-			// Returns an empty list before any unit is loaded.
-			if (ke == null) return ret;
+			// Returns an empty list before any unit is loaded, after a failed load, or when the
+			// loaded code no longer matches the engine. Both branches read engine keys, so an
+			// unlinked engine is re-coded to the loaded unit first.
+			if (!syncEngineToLoadedUnit()) return ret;
 
 			if (warningOnly)
 			{
@@ -416,6 +425,23 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Brings the engine back to the commercial code whose data sits in ke, because
+		/// UpdateOptions, PolynomialSearchKeys and GetEnvelopes re-code an unlinked engine to
+		/// whatever code they are given. Returns false when no unit is loaded, which includes
+		/// every parse or load failure since those clear oldComCode, or when the loaded code no
+		/// longer parses. A linked engine is never re-coded; it is accepted only while it still
+		/// holds the loaded code.
+		/// </summary>
+		private bool syncEngineToLoadedUnit()
+		{
+			if (ke == null || unitConfig == null) return false;
+			if (string.IsNullOrEmpty(oldComCode)) return false;
+			if (isEngineLinked) return unitConfig.CommercialCode == oldComCode;
+			unitConfig.CommercialCode = oldComCode;
+			return unitConfig.Message.Item3 != ConfigEngine.MessageTypes.ParsingCodeError;
 		}
 
 		private void UpdateCoolTBS(control_item tbox)
